The school-app tests check each lookup against data where every row already matches the filter, or where only one column is left to tell rows apart. App versions are read only for the Parent app, and study material never includes a second class or material type. Bus locations only ever come from one school and one bus. A lookup that ignored its class, material type, app type, bus or school could therefore still pass. The tests should also cover the other value of each filter and an empty result, so those filters are really checked.

I want each BusinessLogic lookup in these tests to be tied to its filter arguments, so that a query dropping one of them fails. At present several tests pass for weaker reasons than their comments suggest.

In AppVersionForItsAppType, two rows go in, Parent at 2.4 and Driver at 1.1. Only dtAppVersion("Parent") is read, and the Single call shows the Driver row was left out. Nothing checks that Driver can read its own row. Nothing checks what an app type with no row returns. I will read Driver and expect "1.1" from a single row. I will also ask for an app type that has no row, "Teacher", and expect zero rows, so a fallback to some other app's version would show up. I use only the AppVersion column, because the existing assertion already relies on it.

StudyMaterialNarrowsStepByStep inserts three rows, all Android, class 8 and Notes. So dtGetClassSubjects("8", "Notes") returning 2 shows only that subjects are distinct. It would still return 2 if the class and material type arguments were ignored. I will add a class 9 Notes row for History and a class 8 Papers row for English with download "other-type.pdf". The count of 2 for class 8 Notes then also shows that both filters apply. The existing comment about Maths, Maths and Science stays true, because those are still the only class 8 Notes subjects. The new rows also get positive checks. Class 9 Notes gives one subject, and class 8 Papers gives one subject. Narrowing Papers to English and Grammar yields exactly the "other-type.pdf" download. Topics for English under class 8 Notes give zero rows, because English exists only under Papers. I count rows rather than read a Subject column. The only column these tests already depend on is DownloadTitle, and I do not want to guess the column name a subject query returns.

The bus test has the same weakness. Every point belongs to school 4, bus 2. The newest row is the one dtLastLocationBus must find, so a query that sorted by date but ignored SchoolId and BusId would still return 21.30. I will add a bus 3 point at 22.00 for 08:00 on 2 May, and a school 5 bus 2 point at 23.00 for 09:00 on the same day. Both are later than 07:30. Today, with only bus 2 rows present, the last location is 21.30 whatever the query filters on. With the new rows, an unfiltered "newest point" query would return 23.00, and one that filtered only on school would return 22.00. Only a query filtering on both still returns 21.30.

Both new points fall on 2 May, so the history assertion for bus 2 on that day also gets stricter. The expected sequence stays "21.20", "21.30", and it now also shows that points from another bus and another school on that day are left out. I will reword both comments to say this. One should say the newest point is that of school 4, bus 2. The other should say only this bus's 2 May points come back.

Beyond that, I want each of the other two points to be that bus's own last location: "22.00" for school 4, bus 3, and "23.00" for school 5, bus 2. This guards against a filter that happens to work only for bus 2. I also want an empty day. A history for 3 May, which has no points, should give zero rows, not the nearest day's data.

I keep every existing assertion as it is and weaken none of them. The changes only add rows and checks. The inserts use the same multi-row VALUES style, and the new checks use the Rows.Count and Cast<DataRow>().Single() patterns already in the file, so no import is needed. Every call passes string arguments to methods the file already calls in the same way. The new values are chosen so that each is unique to one row, which lets a wrong match name the row that leaked in.

Two edge cases are worth noting. The school 5 point reuses bus id 2 on purpose, so the school filter is tested separately from the bus filter. Both new points are newer than any bus 2 point, so a missing filter changes the answer and does not just add a row the assertion ignores.

@@ -33,6 +33,10 @@
             var rows = bl.dtAppVersion("Parent").Rows;
             // Single asserts that the Driver row is filtered out by app type.
             Assert.Equal("2.4", rows.Cast<DataRow>().Single()["AppVersion"]);
+            // Each app type reads its own row, so Driver gets 1.1 and not the Parent version.
+            Assert.Equal("1.1", bl.dtAppVersion("Driver").Rows.Cast<DataRow>().Single()["AppVersion"]);
+            // An app type with no row gives an empty table rather than another app's version.
+            Assert.Equal(0, bl.dtAppVersion("Teacher").Rows.Count);
         }
 
         [Fact]
@@ -68,7 +72,8 @@
         {
             db.Sql("INSERT INTO StudyMaterial (DeviceType, Class, MaterialType, Subject, TopicChapter, DownloadTitle) VALUES " +
                 "('Android', '8', 'Notes', 'Maths', 'Fractions', 'fractions.pdf'), ('Android', '8', 'Notes', 'Maths', 'Algebra', 'algebra.pdf'), " +
-                "('Android', '8', 'Notes', 'Science', 'Fractions', 'not-maths.pdf')");
+                "('Android', '8', 'Notes', 'Science', 'Fractions', 'not-maths.pdf'), " +
+                "('Android', '9', 'Notes', 'History', 'Empires', 'other-class.pdf'), ('Android', '8', 'Papers', 'English', 'Grammar', 'other-type.pdf')");
             // Class 8 Notes has subjects Maths, Maths and Science, and the result of 2 shows the
             // subjects come back distinct.
             Assert.Equal(2, bl.dtGetClassSubjects("8", "Notes").Rows.Count);
@@ -77,19 +82,34 @@
             // topic.
             var downloads = bl.dtGetClassSubjectTopicDownloads("8", "Notes", "Maths", "Fractions").Rows;
             Assert.Equal("fractions.pdf", downloads.Cast<DataRow>().Single()["DownloadTitle"]);
+            // The class 9 row and the Papers row stay out of class 8 Notes but answer for their own
+            // class and material type.
+            Assert.Equal(1, bl.dtGetClassSubjects("9", "Notes").Rows.Count);
+            Assert.Equal(1, bl.dtGetClassSubjects("8", "Papers").Rows.Count);
+            var papers = bl.dtGetClassSubjectTopicDownloads("8", "Papers", "English", "Grammar").Rows;
+            Assert.Equal("other-type.pdf", papers.Cast<DataRow>().Single()["DownloadTitle"]);
+            // A subject that only exists under Papers has no Notes topics.
+            Assert.Equal(0, bl.dtGetClassSubjectTopics("8", "Notes", "English").Rows.Count);
         }
 
         [Fact]
         public void BusLastLocationAndOneDaysHistory()
         {
             db.Sql("INSERT INTO BusLocations (SchoolId, BusId, Latitude, Longitude, RecordInsertDate) VALUES " +
-                "(4, 2, '21.10', '79.00', '2022-05-01 07:00:00'), (4, 2, '21.20', '79.10', '2022-05-02 07:00:00'), (4, 2, '21.30', '79.20', '2022-05-02 07:30:00')");
-            // The newest RecordInsertDate, 07:30 on 2 May, gives latitude 21.30.
+                "(4, 2, '21.10', '79.00', '2022-05-01 07:00:00'), (4, 2, '21.20', '79.10', '2022-05-02 07:00:00'), (4, 2, '21.30', '79.20', '2022-05-02 07:30:00'), " +
+                "(4, 3, '22.00', '80.00', '2022-05-02 08:00:00'), (5, 2, '23.00', '81.00', '2022-05-02 09:00:00')");
+            // The newest RecordInsertDate of school 4 bus 2, 07:30 on 2 May, gives latitude 21.30;
+            // the later points of bus 3 and of school 5 do not count.
             Assert.Equal("21.30", bl.dtLastLocationBus("4", "2").Rows[0]["Latitude"]);
             var day = bl.dtGetLocationHistoryBus("4", "2", "2022-05-02").Rows;
-            // Only the two 2 May points are returned, in time order, and the 1 May point is
-            // excluded.
+            // Only this bus's two 2 May points are returned, in time order; the 1 May point and the
+            // 2 May points of the other bus and school are excluded.
             Assert.Equal(new[] { "21.20", "21.30" }, day.Cast<DataRow>().Select(r => (string)r["Latitude"]));
+            // Each other bus keeps its own last location.
+            Assert.Equal("22.00", bl.dtLastLocationBus("4", "3").Rows[0]["Latitude"]);
+            Assert.Equal("23.00", bl.dtLastLocationBus("5", "2").Rows[0]["Latitude"]);
+            // A day with no points gives an empty history.
+            Assert.Equal(0, bl.dtGetLocationHistoryBus("4", "2", "2022-05-03").Rows.Count);
         }
     }
 }
